Loading the workbook tables repeats the same few statements for every table, so a slip in one query or table name is hard to spot. The load also never disposes the adapters and commands it creates, nor the connection itself, which is only closed. Each table should be stated once as its query and its target name, and everything opened or created for the load should be released when it ends, whether it succeeds or fails. The tables loaded, their order, the queries per bid type, the one tolerated failure and the exceptions callers see must stay as they are.

LoadWorkbookTables fills the shared dataSet one table at a time. Every step has the same shape: assign the query text to sql, build a new OleDbDataAdapter from it and the connection, and call Fill with a table name. Only two numbers differ between steps, the one for the query and the one for the table, yet each step spells out three statements and leans on two variables that are reassigned throughout the method.

That shape is fragile in an ordinary way. Because sql and adapter outlive each step, leaving out a reassignment still compiles. If a step set sql but skipped the new adapter, Fill would quietly run the previous query into the new table name. Nothing in the current lines is wrong in that way, but the layout makes such a slip easy to write and hard to see in review, and more tables probably get added over time.

The second problem is ownership. OleDbDataAdapter, OleDbCommand and OleDbConnection are all disposable, and the method disposes none of them. It also creates an adapter with no arguments before the try, which is replaced by the first step without ever being used. The connection is closed on the success path and again, if still open, in the finally block, but closing is all it gets. Whatever the provider holds for these objects can then wait for garbage collection.

I can count what one call leaves behind. For a bidType equal to Decode(6426) the method fills twenty-four tables when every step works, so it creates twenty-four adapters plus the empty one, each working adapter with its own select command. For any other value the six extra tables are skipped and the count is eighteen plus one. After my change the numbers of queries and tables are the same, the empty adapter is gone, and every adapter and command is disposed before the next step starts.

The natural answer is one private method that takes the connection, the query text and the table name, and does the fill. Each step then becomes a single call with its two values next to each other. The sql and adapter variables disappear from the loading method, so a step can no longer pick up something left over from the one before it.

Inside that method I create the command explicitly rather than using the adapter constructor that takes text and a connection. Disposing a data adapter drops its reference to the select command but does not dispose the command. A using around the adapter alone would look complete and still leave the command behind. Building the OleDbCommand from the same text and connection and handing it to the adapter does the same work, with both objects under a using.

For the connection, a using statement replaces the try and finally. Dispose closes an open connection, so neither the explicit Close at the end nor the state check is needed any longer. The connection is still constructed at the same point, after the old tables are cleared, so a connection string the constructor rejects still throws there.

I considered a list of query and table pairs walked by a loop. It would be shorter, but the steps are not uniform: one is guarded by its own catch, three choose their query by bid type, and six exist only for one bid type. A loop would need flags for all of that, and the region labels that tell a maintainer which table is which would lose their place. Plain calls keep the labels and the order readable.

Opening the connection once for the whole load is another option, since Fill opens a closed connection and closes it again by itself. I leave that alone. It would change when the file is held open and where an open failure is raised, and neither is needed to fix the repetition or the missing disposal.

The three steps that depend on Decode(6200) each carry two full branches that differ only in the query number, while the table number is written twice. I make the query a conditional argument and write the table name once. With bidType equal to Decode(6200), the evaluation step runs query 10720 into table 10810 both before and after. With any other value, say an empty string, it runs 10822 into that same table both before and after.

The guarded step needs care. Its empty catch stays around the call, so a failing query there is still dropped and loading still goes on to the next table. The difference is that the command and adapter are disposed as the exception leaves the new method, before the catch swallows it. No other step gains a guard, so a failure anywhere else still reaches the caller.

Take a failure in the third step, the one that fills table 9652. Today the exception passes through the finally block, the first two tables stay in dataSet, and the connection and the adapters made so far are left undisposed. Afterwards the same exception propagates and the same two tables remain, but the failing command, its adapter and the connection are all released on the way out. I do not clear the partial tables, since that would be a separate change in behaviour.

Several comments have to move with the code. The one about the finally block no longer applies, the remark about Fill opening and closing the connection belongs beside the Fill call, and the notes on the paired branches should speak of two queries for one table. The signature stays put: the writer calls LoadWorkbookTables with a report type and the first source file, then AppendFilteredRows, which still finds its rows under the name from Decode(10072).

A test should pin down the set and order of table names for three bid types: the Decode(6200) value, the Decode(6426) value and one that matches neither. It should also load a workbook lacking only the table behind the guarded query and check that the later tables still arrive, then one lacking an unguarded table and check that the exception comes through. Being able to delete or rename the workbook afterwards is a useful further check, though connection pooling in the provider may affect it.

@@ -30,80 +30,54 @@
             if (dataSet.Tables.Count > 0) { dataSet.Tables.Clear(); }
             // The connection string is the decoded prefix, the path as given, and the decoded
             // suffix; the path is not checked here, and the connection is not opened here.
-            OleDbConnection connection = new OleDbConnection(Resources.StringDecoder.Decode(9722) + path + Resources.StringDecoder.Decode(9816));
-            OleDbDataAdapter adapter = new OleDbDataAdapter();
-            // Each Fill below opens the closed connection itself and closes it again when done. An
-            // exception from any unguarded Fill stops the load, and the tables filled so far stay
-            // in dataSet.
-            try
+            // An exception from any unguarded step below stops the load and goes on to the caller;
+            // the tables filled so far stay in dataSet, and the using block still closes and
+            // disposes the connection.
+            using (OleDbConnection connection = new OleDbConnection(Resources.StringDecoder.Decode(9722) + path + Resources.StringDecoder.Decode(9816)))
             {
-                // This first table has no region label; every later step follows the same pattern
-                // of query text, a new adapter, and a Fill into a named table.
-                string sql = Resources.StringDecoder.Decode(9878);
-                adapter = new OleDbDataAdapter(sql, connection);
-                // The second argument names the DataTable created in dataSet; later code finds
+                // This first table has no region label; like every later step, it only states its
+                // query text and the table to fill.
+                // The last argument names the DataTable created in dataSet; later code finds
                 // tables by that name.
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(9360));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(9878), Resources.StringDecoder.Decode(9360));
                 #region 加载“TBInfo”标段文件主要是项目信息部分
-                sql = Resources.StringDecoder.Decode(9922);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(9270));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(9922), Resources.StringDecoder.Decode(9270));
                 #endregion
                 #region 加载“Section”章节表
-                sql = Resources.StringDecoder.Decode(9962);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(9652));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(9962), Resources.StringDecoder.Decode(9652));
                 #endregion
                 #region 加载“BQ_GCLIST”工程量基本信息表
-                sql = Resources.StringDecoder.Decode(10008);
-                adapter = new OleDbDataAdapter(sql, connection);
                 // AppendFilteredRows reads its rows from the table stored under this name, so
                 // changing it here breaks that lookup.
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10072));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10008), Resources.StringDecoder.Decode(10072));
                 #endregion
                 #region 加载“BQ_CELL”工程量单元表
-                sql = Resources.StringDecoder.Decode(10084);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10148));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10084), Resources.StringDecoder.Decode(10148));
                 #endregion
                 #region 加载“BQ_UNIT”工程量单位表
-                sql = Resources.StringDecoder.Decode(10160);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10226));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10160), Resources.StringDecoder.Decode(10226));
                 #endregion
                 #region 加载“BQ_DATA”工程量标段数据表
-                sql = Resources.StringDecoder.Decode(10240);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10306));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10240), Resources.StringDecoder.Decode(10306));
                 #endregion
                 #region 加载“BQ_GCCODE”工程量清单表
-                sql = Resources.StringDecoder.Decode(10320);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10384));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10320), Resources.StringDecoder.Decode(10384));
                 #endregion
                 #region 加载“BQ_SP”清单支持表
-                sql = Resources.StringDecoder.Decode(10396);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10460));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10396), Resources.StringDecoder.Decode(10460));
                 #endregion
                 #region 加载“BQ_BDINFO”投标信息表
-                sql = Resources.StringDecoder.Decode(10472);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10538));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10472), Resources.StringDecoder.Decode(10538));
                 #endregion
                 #region 加载“BQ_SmallBoxCode”小分部编码表
-                sql = Resources.StringDecoder.Decode(10552);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10618));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10552), Resources.StringDecoder.Decode(10618));
                 #endregion
                 #region 加载“ZFInfo”招标文件信息表
                 // Only this step is guarded: if its query fails, the error is dropped and loading
                 // goes on, and dataSet then has no table under that name.
                 try
                 {
-                    sql = Resources.StringDecoder.Decode(10632);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(10702));
+                    FillWorkbookTable(connection, Resources.StringDecoder.Decode(10632), Resources.StringDecoder.Decode(10702));
                 }
                 catch
                 {
@@ -111,104 +85,74 @@
                 #endregion
                 #region 加载“EvalRebidBasic”评标信息表（仅限电子标书）
                 // String == is an ordinal comparison, so bidType must match the decoded value
-                // exactly, including case. Both branches fill the same table name with different
-                // queries, so the table exists for either bid type.
-                if (bidType == Resources.StringDecoder.Decode(6200))
-                {
-                    sql = Resources.StringDecoder.Decode(10720);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(10810));
-                }
-                else {
-                    sql = Resources.StringDecoder.Decode(10822);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(10810));
-                }
+                // exactly, including case. Only the query depends on it; both queries fill the
+                // same table name, so the table exists for either bid type.
+                FillWorkbookTable(connection,
+                    bidType == Resources.StringDecoder.Decode(6200) ? Resources.StringDecoder.Decode(10720) : Resources.StringDecoder.Decode(10822),
+                    Resources.StringDecoder.Decode(10810));
                 #endregion
                 #region 加载“BQ_CA”CA表
-                sql = Resources.StringDecoder.Decode(10886);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(10950));
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(10886), Resources.StringDecoder.Decode(10950));
                 #endregion
                 #region 加载“bqopenbidtrace”开标历史记录信息表（仅限电子标书）
                 // Same pattern: the query differs by bid type, but the target table name does not.
-                if (bidType == Resources.StringDecoder.Decode(6200)) {
-                    sql = Resources.StringDecoder.Decode(10962);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11056));
-                }
-                else {
-                    sql = Resources.StringDecoder.Decode(11072);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11056));
-                }
+                FillWorkbookTable(connection,
+                    bidType == Resources.StringDecoder.Decode(6200) ? Resources.StringDecoder.Decode(10962) : Resources.StringDecoder.Decode(11072),
+                    Resources.StringDecoder.Decode(11056));
 
                 #endregion
                 #region 加载“bq_openbidconfig”开标配置表
-                sql = Resources.StringDecoder.Decode(11140);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(11228));
-                #endregion
-                // A third pair with one shared target table name; a bidType that matches neither
-                // decoded value also takes the else branch here.
-                if (bidType == Resources.StringDecoder.Decode(6200)) { 
-                    sql = Resources.StringDecoder.Decode(11238);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11332));
-                }
-                else { 
-                    sql = Resources.StringDecoder.Decode(11348);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11332));
-                }
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(11140), Resources.StringDecoder.Decode(11228));
+                #endregion
+                // A third pair of queries with one shared target table name; a bidType that
+                // matches neither decoded value also gets the second query here.
+                FillWorkbookTable(connection,
+                    bidType == Resources.StringDecoder.Decode(6200) ? Resources.StringDecoder.Decode(11238) : Resources.StringDecoder.Decode(11348),
+                    Resources.StringDecoder.Decode(11332));
                 // These six tables are filled only for this second bid-type value; for any other
                 // value they are absent from dataSet.
                 if (bidType == Resources.StringDecoder.Decode(6426)) {
                     #region 加载v_Section_LowerItem视图表（仅限纸质标书）
-                    sql = Resources.StringDecoder.Decode(11416);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11512));
+                    FillWorkbookTable(connection, Resources.StringDecoder.Decode(11416), Resources.StringDecoder.Decode(11512));
                     #endregion
                     #region 加载v_SectionItem视图表（仅限纸质标书）
-                    sql = Resources.StringDecoder.Decode(11530);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11606));
+                    FillWorkbookTable(connection, Resources.StringDecoder.Decode(11530), Resources.StringDecoder.Decode(11606));
                     #endregion
                     #region 加载Section_LowerItem章节下级章节表（仅限纸质标书）
-                    sql = Resources.StringDecoder.Decode(11630);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(8768));
+                    FillWorkbookTable(connection, Resources.StringDecoder.Decode(11630), Resources.StringDecoder.Decode(8768));
                     #endregion
                     #region 加载SectionItem章节子项表（仅限纸质标书）
-                    sql = Resources.StringDecoder.Decode(11702);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11774));
+                    FillWorkbookTable(connection, Resources.StringDecoder.Decode(11702), Resources.StringDecoder.Decode(11774));
                     #endregion
                     #region 加载Section_Item章节子项表（仅限纸质标书）
-                    sql = Resources.StringDecoder.Decode(11794);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11864));
+                    FillWorkbookTable(connection, Resources.StringDecoder.Decode(11794), Resources.StringDecoder.Decode(11864));
                     #endregion
                     #region 加载Section_Content章节内容表（仅限纸质标书）
-                    sql = Resources.StringDecoder.Decode(11882);
-                    adapter = new OleDbDataAdapter(sql, connection);
-                    adapter.Fill(dataSet, Resources.StringDecoder.Decode(11958));
+                    FillWorkbookTable(connection, Resources.StringDecoder.Decode(11882), Resources.StringDecoder.Decode(11958));
                     #endregion
                 }
                 #region 加载“AnnexType”文件类型表
                 // Loaded for every bid type, after the type-specific tables.
-                sql = Resources.StringDecoder.Decode(11982);
-                adapter = new OleDbDataAdapter(sql, connection);
-                adapter.Fill(dataSet, Resources.StringDecoder.Decode(12052));
-                #endregion
-                // Closes the connection on the success path. The finally block covers the paths
-                // where an exception was thrown.
-                connection.Close();
+                FillWorkbookTable(connection, Resources.StringDecoder.Decode(11982), Resources.StringDecoder.Decode(12052));
+                #endregion
             }
-            finally
+        }
+
+        /// <summary>
+        /// 执行一条查询，并把结果填充到dataSet中指定名称的表
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="tableName">目标表名</param>
+        private void FillWorkbookTable(OleDbConnection connection, string sql, string tableName)
+        {
+            // Disposing an adapter does not dispose its select command, so the command has a using
+            // of its own. Both are released even when Fill throws.
+            using (OleDbCommand command = new OleDbCommand(sql, connection))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
             {
-                // Runs even when a Fill throws; the exception then goes on to the caller.
-                if (connection.State == ConnectionState.Open) connection.Close();
+                // Fill opens the closed connection itself and closes it again when done.
+                adapter.Fill(dataSet, tableName);
             }
         }
 
